Tapping go on a score task closes both the activity main panel and the task list and sends the player elsewhere. On reopening the list, nothing shows which task they had just set off to do, so they have to read through similar-looking rows to find it again.

Please make that row stand out: the description and score of the task whose go button was last used should appear in a distinct colour. Only one task is marked at a time, the mark lasts for the running session only, and every other row keeps its normal look.

The go handler hides UIActvMainPanel and UIActvScoreTask and then calls TaskJump with the task type and first parameter. Nothing in that sequence records which task the player chose. When a row is filled, its description comes from cfg.TaskDesc and its score from cfg.Score or an empty string, and neither depends on what the player did before. So the list comes back looking exactly as it did, and the player has lost their place.

The information needed is tiny: the ID of the task behind the last go tap. The row already holds it in mTaskID, which the handler uses to look up its config. What is missing is somewhere to keep it that outlives one row, and a step that turns it into something visible. Both belong to the row class, because the tap and the drawing of the texts both happen there.

I keep the ID in a static nullable int. A field on the row would not do, since rows are probably reused for different tasks as the list scrolls, and the window is opened elsewhere with a fresh UIActvScoreTaskData carrying only the task IDs. Passing the mark through that data would mean changing callers for something they have no interest in. Nullable rather than zero or minus one means I need no assumption about which IDs the config table uses: comparing any ID with null is simply false, so no row is marked before the first jump.

For the visible part I considered adding a marker object to the row, but that needs a prefab change and a new path to look up. Adding words to the description would need localised text and could overflow the line. Colour needs neither. The description and score are UI texts, so their components should be reachable as Graphic from UnityEngine.UI, which has a settable colour. I fetch that component from the text itself, and this rests on GARBEZOText probably being a Graphic, which is worth checking once in the editor.

The normal colours must come from the prefab and not from constants of mine, otherwise every unmarked row would risk changing its look. I read both colours while the text components are being fetched at load, before anything has tinted them. The description and the score each keep their own saved colour, because they may well differ in the prefab.

The colour has to be set every time a row is filled, not only when it is marked. If only the marked case wrote a colour, a row that once displayed the marked task and is then reused for another would stay tinted. RefreshLastGo therefore always assigns both colours, choosing between LastGoColor and the saved ones. It runs straight after the score text is set, when mTaskID must already belong to the task being displayed.

Take tasks 101 and 102, with 101 tapped first. Today, reopening the list draws both in the prefab colours, with no difference between them. With the new lines, sLastGoTaskID is 101, so the row filled for 101 gets LastGoColor on its description and score, while the row for 102 compares unequal and gets its saved colours. If go is then tapped on 102, sLastGoTaskID becomes 102, 102 is tinted and 101 returns to normal.

That last step has a catch. The windows are only hidden, and I have not established that showing them again refills every row. If it does not, 101 would still be tinted beside 102. So I also remember which row currently carries the mark, and MarkLastGo refreshes that row before tinting the tapped one. Remembering the tapped row alone would be wrong: after scrolling, task 101 could be displayed by a different row object, and the stale tint would sit there. RefreshLastGo for that reason claims sLastGoSlot whenever it tints a row, and gives it up when that same row goes on to display something else.

A static reference to a row can outlive its window. If the window has been destroyed since, the plain C# object is still there but its Unity components are gone, and setting a colour on them would throw. Unity's own null comparison on mGraphicTitle covers this, so a destroyed row is skipped and the reference is overwritten when the newly tapped row is refreshed. At most one dead row is held until then, which I accept.

The mark is set just before the two Hide calls, after the early return that the handler's comment describes for a task type of 0. A tap that neither hides a window nor jumps should not move the mark. I do not wait for TaskJump to report anything, as its result is not used here; the mark records where the player tried to go. The order of the hides and the jump stays as it is.

A few limits are deliberate. A hidden task has an empty score, so only its description displays the tint. If a description contains its own colour tags, those stretches probably keep their own colour. The group header is left alone, since it speaks for the group and not for one task. Nothing is saved, so a restart clears the mark, and logging in with another account within the same run probably keeps it; I consider that harmless for a visual hint.

A test should fill two rows with 101 and 102, and check that both have their loaded colours before any tap. After a go tap on 101, only that row should have LastGoColor; after one on 102, the first should be back to its saved colours without being filled again. Refilling the marked row with a different task should restore the saved colours, and filling another row with the marked task and then tapping elsewhere should clear that other row. A tap on a task of type 0 should leave the mark where it was.

@@ -3,7 +3,9 @@
  * and its score (blank when the task is hidden), shows the go button when UIHelper.CheckTaskJump
  * allows it, and shows the group header only when the caller asks for it and the group config
  * exists. Tapping go hides the activity main panel and the task window, then passes the task type
- * and first parameter to FunctionJump.
+ * and first parameter to FunctionJump. The task of the last such tap is remembered for the running
+ * session, and its description and score are drawn in a highlight colour so that the player finds
+ * the row again when the list is reopened.
  */
 using GameEvent;
 using GameCommon.Cfg;
@@ -37,6 +39,26 @@
             private GARBEZOText mTextTitle = null;
             private GameObject mBtnGo = null;
 
+            /// <summary>
+            /// Colour of the description and score of the task whose go button was used last.
+            /// </summary>
+            private static readonly Color LastGoColor = new Color(1f, 0.75f, 0.2f, 1f);
+            /// <summary>
+            /// Task whose go button was used last, null until the first jump. Static, so it
+            /// outlives the window, which is hidden by the jump itself.
+            /// </summary>
+            private static int? sLastGoTaskID = null;
+            /// <summary>
+            /// Row that currently shows the highlight, null when no row does.
+            /// </summary>
+            private static UIActvScoreTaskSlotItem sLastGoSlot = null;
+
+            private Graphic mGraphicTitle = null;
+            private Graphic mGraphicScore = null;
+            // Prefab colours, restored on every row that is not highlighted.
+            private Color mTitleColor;
+            private Color mScoreColor;
+
             public UIActvScoreTaskSlotItem()
             {
             }
@@ -95,6 +117,8 @@
                 
                 mGARBEZOTextTitle.text = cfg.TaskDesc;
                 mGARBEZOTextScore.text = cfg.IsHide ? string.Empty : UIHelper.ThreeDigitsCommaSeparated(cfg.Score);
+                // Set on every call, so a recycled row does not keep the highlight of its former task.
+                RefreshLastGo();
                 mGoTitle.SetActive(false);
                 mTextTitle.text = string.Empty;
                 var groupCfg = CActvScoreTaskGroup.I(cfg.Group);
@@ -106,6 +130,42 @@
                 }
             }
             
+            /// <summary>
+            /// Colours the row by whether it shows the task of the last jump, and keeps
+            /// sLastGoSlot pointing at the highlighted row.
+            /// </summary>
+            private void RefreshLastGo()
+            {
+                var isLastGo = mTaskID == sLastGoTaskID;
+                mGraphicTitle.color = isLastGo ? LastGoColor : mTitleColor;
+                mGraphicScore.color = isLastGo ? LastGoColor : mScoreColor;
+
+                if (isLastGo)
+                {
+                    sLastGoSlot = this;
+                }
+                else if (sLastGoSlot == this)
+                {
+                    sLastGoSlot = null;
+                }
+            }
+
+            /// <summary>
+            /// Moves the highlight from the row that has it to this one.
+            /// </summary>
+            private void MarkLastGo()
+            {
+                var previous = sLastGoSlot;
+                sLastGoTaskID = mTaskID;
+
+                // The previous row may belong to a window that has been destroyed since.
+                if (previous != null && previous != this && previous.mGraphicTitle != null)
+                {
+                    previous.RefreshLastGo();
+                }
+                RefreshLastGo();
+            }
+
             private void OnBtnGoTrigger(GameObject go, PointerEventData data)
             {
                 var cfg = CActvScoreTask.I(mTaskID);
@@ -115,6 +175,8 @@
                     return;
                 }
                 
+                MarkLastGo();
+
                 // Both windows are hidden before the jump is started.
                 WndMgr.Hide<UIActvMainPanel>(false);
                 WndMgr.Hide<UIActvScoreTask>(false);
@@ -127,6 +189,11 @@
                 mGoTitle = mGo.FindByFullPath("Title");
                 mGARBEZOTextTitle = mGo.GetComponent<GARBEZOText>("Item/Num/Level");
                 mGARBEZOTextScore = mGo.GetComponent<GARBEZOText>("Item/Num/Score");
+                // Read here, before any highlight has been applied to the texts.
+                mGraphicTitle = mGARBEZOTextTitle.GetComponent<Graphic>();
+                mGraphicScore = mGARBEZOTextScore.GetComponent<Graphic>();
+                mTitleColor = mGraphicTitle.color;
+                mScoreColor = mGraphicScore.color;
                 mTextTitle = mGo.GetComponent<GARBEZOText>("Title/txt");
                 mBtnGo = mGo.FindByFullPath("Item/Num/btn_go");
                 // Registered once at load; the handler reads mTaskID when clicked instead of
